When a mini game's tutorial content is broken, the tutorial popup fails badly. A tutorial prefab without a show/hide component, a missing UI anchor or a missing main camera stops its setup with a bare null reference that names neither the game nor the prefab. If no tutorial prefab exists at all, nothing is reported.

One bad piece should not take down the rest: report it with enough detail to find the asset, leave it off screen, and let the popup carry on. The error for missing popup data should also say what was received instead.

The setup in Start runs as a straight line: it takes the blur component from Camera.main, copies PlayAfterTutorial into autoPlay, calls LoadTutorials and then ShowTutorial. Nothing along that line expects a failure, so the first null reference ends the whole method. Whatever comes later simply does not happen, and the only trace is an exception that says nothing about which asset or scene object is at fault.

The loading loop has two such spots. It dereferences the result of Util.FindAnchor(anchor) immediately, and it subscribes to showHide.PostHide without asking whether GetComponent<IShowHideUI>() found anything. The second is the easier mistake to make, because a prefab with the right name and the wrong root object loads perfectly well. It is also the nastier one: NGUITools.AddChild has already put the instance into the UI by then, and the handler that would destroy it after hiding is never attached.

Take a game called Demo with two prefabs, TutorialLeft and TutorialCenter, where the Center one lacks the component. Today the loop instantiates it, gets null, and throws on the PostHide subscription. ShowTutorial is never reached, so even a Left tutorial that loads correctly is not shown. With the new loop the log gets "[MiniGameTutorialPopUp] Skipping 'Prefabs/MiniGames/Demo/Tutorial/TutorialCenter': no IShowHideUI component on the prefab root", the stray instance is destroyed, Left goes into tutorialObjects, and ShowTutorial runs as usual.

I prefer checking each prefab where it is used over wrapping the loop body in a try/catch. A catch would also swallow faults raised inside a tutorial's own scripts, and it would still have to work out whether an instance needs cleaning up. Explicit checks keep the cause and the message together. I could look for the component on the prefab before instantiating it, which would save the cleanup, but a component that adds itself while the instance wakes up would then be rejected although it works today. So the lookup stays on the instance.

A side without a prefab must stay silent. The loop tries every anchor side and most games probably fill only a few, so a report per empty side would bury the useful ones. What does deserve a report is ending up with no usable tutorial at all, because the popup is then open with nothing to show. One check after the loop covers both ways of getting there. If every prefab was skipped, the individual messages come first and explain why; if none was found, the message gives the folder, which contains the active game name and so also exposes a wrong or empty one.

That empty case needs no new way out. HideTutorial already runs postHide directly when tutorialObjects.Count is 0, so the player still moves on after a tap. Only its comment needs care: it speaks of no prefabs being loaded, and from now on a prefab can be loaded and still be rejected. I reword it to cover both situations, and I add the skipping rule to the description at the top of the file.

The camera lookup has a less obvious cost. It sits before the autoPlay assignment, so when Camera.main is null the value of PlayAfterTutorial never reaches the field. A popup opened with PlayAfterTutorial set to true therefore keeps autoPlay at false, on top of losing its tutorials. With the check in place the missing camera is reported, _blurEffect stays null, and the remaining setup proceeds with autoPlay true. A null _blurEffect is not a new state either, since GetComponent<BlurOptimized>() already gives null for a camera without that component. I would not report that second case, because a camera without blur is a legitimate setup.

The popup data message covers two different mistakes with one text. The as cast gives null both when popUpData was never set and when it holds another popup's data type. I keep the existing wording at the front, so anyone searching the log for it still finds it, and append either "nothing" or the full type name. The early return stays. I deliberately leave the active game name out of this message: reading it there would be a new dependency on a path that is already failing.

All of these reports share the class prefix, so a small private helper adds it and passes the text to LogManager.Instance.logError, the call the data check uses now. Callers see no difference in the healthy case: the mini game job test sets popUpData to a PopUpData with PlayAfterTutorial true, and that still passes the data check and sets autoPlay the same way.

Tests should pin down the mixed case first: one good and one component-less prefab, expecting the good one shown, the other gone after the frame ends, and one error carrying the full path. Beyond that, a game without prefabs should log exactly one error naming its folder, and a scene without a main camera should still honour PlayAfterTutorial. Whether Util.FindAnchor returns null for an absent side or fails by itself has to be checked; the way its result is used suggests it probably returns null.

@@ -5,6 +5,7 @@
  * first click or touch hides the tutorials, restores the saved blur state and destroys the popup.
  * It then either starts the game or shows the highscore and the replay menu, depending on
  * PlayAfterTutorial.
+ * A tutorial prefab that cannot be shown is reported and skipped; the rest of the popup carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         }
     }
 
+    private static void LogTutorialError(string problem)
+    {
+        LogManager.Instance.logError("[MiniGameTutorialPopUp] " + problem);
+    }
+
     private void HideTutorial()
     {
         Action postHide = () =>
@@ -86,8 +92,8 @@
         }
 
         DestroyPopup();
-        // With no tutorial prefabs loaded, no PostHide event will ever fire, so the follow-up is
-        // run directly.
+        // With no usable tutorial prefab, whether none was found or all were skipped, no PostHide
+        // event will ever fire, so the follow-up is run directly.
         if (tutorialObjects.Count == 0)
             postHide();
     }
@@ -102,17 +108,42 @@
             anchors.Add(anchor);
         }
 
+        var tutorialFolder = "Prefabs/MiniGames/" + MiniGameManager.ActiveGameName + "/Tutorial/";
         foreach (var anchor in anchors)
         {
-            var tutorialPrefab = Resources.Load("Prefabs/MiniGames/" + MiniGameManager.ActiveGameName + "/Tutorial/" + "Tutorial" + anchor) as GameObject;
-            if (tutorialPrefab != null)
+            var tutorialPath = tutorialFolder + "Tutorial" + anchor;
+            var tutorialPrefab = Resources.Load(tutorialPath) as GameObject;
+            // A side without a prefab is normal and not reported.
+            if (tutorialPrefab == null)
             {
-                var tutorialInstance = NGUITools.AddChild(Util.FindAnchor(anchor).gameObject, tutorialPrefab);
-                var showHide = tutorialInstance.GetComponent<IShowHideUI>();
-                // Each instance destroys its own GameObject once its hide finishes.
-                showHide.PostHide += () => Destroy(tutorialInstance);
-                tutorialObjects.Add(showHide);
+                continue;
             }
+
+            var uiAnchor = Util.FindAnchor(anchor);
+            if (uiAnchor == null)
+            {
+                LogTutorialError("Skipping '" + tutorialPath + "': no UI anchor for side " + anchor);
+                continue;
+            }
+
+            var tutorialInstance = NGUITools.AddChild(uiAnchor.gameObject, tutorialPrefab);
+            var showHide = tutorialInstance.GetComponent<IShowHideUI>();
+            if (showHide == null)
+            {
+                // Nothing could ever hide this instance, so it must not stay on screen.
+                LogTutorialError("Skipping '" + tutorialPath + "': no IShowHideUI component on the prefab root");
+                Destroy(tutorialInstance);
+                continue;
+            }
+
+            // Each instance destroys its own GameObject once its hide finishes.
+            showHide.PostHide += () => Destroy(tutorialInstance);
+            tutorialObjects.Add(showHide);
+        }
+
+        if (tutorialObjects.Count == 0)
+        {
+            LogTutorialError("No usable tutorial prefab in '" + tutorialFolder + "'");
         }
     }
 
@@ -140,11 +171,21 @@
         // to the highscore and replay path.
         if (data == null)
         {
-            LogManager.Instance.logError("[MiniGameTutorialPopUp] PopUpData must be defined");
+            var received = popUpData == null ? "nothing" : popUpData.GetType().FullName;
+            LogTutorialError("PopUpData must be defined, but received " + received);
             return;
         }
 
-        _blurEffect = Camera.main.gameObject.GetComponent<BlurOptimized>();
+        var mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            _blurEffect = mainCamera.gameObject.GetComponent<BlurOptimized>();
+        }
+        else
+        {
+            LogTutorialError("No main camera found, camera blur is left unchanged");
+        }
+
         autoPlay = data.PlayAfterTutorial;
         LoadTutorials();
         ShowTutorial();
